The zone capture and the performance test each build their end-of-run report by hand. The frame summary, the elapsed seconds and the detected API are assembled in two places, and elapsed time is converted from stopwatch ticks with the same rounding in three places. Restarting the zone capture (clearing the frames and resetting its start time) is also written out twice. Each report should come from one shared definition, so the two reports cannot drift apart in keys, rounding or order. Every returned value, key and ordering must stay exactly as it is today.

Two public entry points close a span of frames and report on it. `BenchStop` calls `Summary(bench)`, then sets `summary["seconds"]` from `benchStart` and `summary["api"]` from `api`. `Mark` does the same three steps on `capture` and `captureStart`. Both compute seconds with the same expression: the difference between `Stopwatch.GetTimestamp()` and the start stamp, divided by `Stopwatch.Frequency`, rounded to one decimal. `Get` repeats that conversion for `captureSeconds`, using its own `now` and `freq` locals. Those locals hold the same clock and the same frequency.

The zone capture is restarted by `capture.Clear()` followed by `captureStart = Stopwatch.GetTimestamp()`. This pair appears in `Start` when the pid changes and in `Mark` when `reset` is true. If someone later adds a field that belongs to the capture span, it would have to be reset in both places. Missing one would make the zone report inconsistent depending on how the zone was restarted.

I plan three small private helpers. `Elapsed(start, now)` does the tick-to-seconds conversion with the one-decimal rounding. `Report(frames, start)` calls `Summary`, then adds `seconds` and `api` in that order. `ResetCapture()` clears the capture and restamps its start. `Elapsed` takes `now` as a parameter rather than reading the clock itself, because `Get` reads the clock once at the top of its locked block and uses that value for `recent` trimming, staleness and `captureSeconds`. Keeping one reading keeps those three consistent. `Report` reads the clock itself, right after `Summary` returns. That is where both `BenchStop` and `Mark` read it today, so the measured duration does not shift.

I considered one broader helper that would also reset the list, since `Mark` resets after reporting and `BenchStop` clears `bench`. The two resets are not alike, though. `BenchStop` clears `bench` only after it builds the curve from it, and leaves `benchStart` untouched. `Mark` resets only when `reset` is set, and also restamps the start. Folding those into the reporting helper would need flags and would obscure the order of operations, so the reset stays at each call site. Only the zone capture gets a reset helper. `BenchStart` also sets `benchActive`, which the zone capture has no equivalent for.

Key order in the dictionaries matters if the serialiser keeps insertion order. `Summary` inserts `frames`, `avg`, `low1`, `low01`, and, for two or more frames, the frametime and stutter keys. Then `seconds` and `api` follow, and in `BenchStop` `curve` is added after the lock. `Report` keeps exactly that sequence. In `Mark`, the seconds value is still computed before the reset, and the reset takes its own fresh timestamp afterwards, as the current code does with two separate `GetTimestamp` calls. Both helpers that touch shared state are called only with `Lock` held. That is already the case at every call site, and I will note it in a comment rather than take the lock again inside them.

As an example, take a frequency of 10,000,000 ticks per second and a `captureStart` 25,430,000 ticks before the reading. Today `captureSeconds` is round(2.543, 1) = 2.5, and `Elapsed` gives the same 2.5. Now take a zone with a single frame. `Mark(true)` today returns `frames` = 1, null `avg`/`low1`/`low01`, then `seconds` and `api`, and clears the capture. With `Report` and `ResetCapture` it returns the same keys in the same order and leaves the same empty capture with a new start stamp.

A test should check the following. `Mark(false)` twice in a row returns growing `seconds` and the same `frames`. `Mark(true)` followed by `Mark(false)` returns `frames` = 0 and `seconds` near zero. The `Mark` and `BenchStop` results carry `seconds` and `api` after the summary keys. A `Start` with a new pid restarts `captureSeconds` from zero, and a repeated `Start` with the same pid does not.

@@ -310,8 +310,7 @@
                     lastPresent = 0;
                     recent.Clear();
                     window.Clear();
-                    capture.Clear();
-                    captureStart = Stopwatch.GetTimestamp();
+                    ResetCapture();
                 }
             }
             EnsureSession();
@@ -373,6 +372,29 @@
             }
             r["stutters"] = stutters;
             return r;
+        }
+
+        // Durée écoulée en secondes, arrondie au dixième, entre deux horodatages Stopwatch.
+        private static double Elapsed(long start, long now)
+        {
+            return Math.Round((double)(now - start) / Stopwatch.Frequency, 1);
+        }
+
+        // Shared report for a closed span of frames: the summary, then seconds since start, then
+        // the detected API, in that key order. Callers hold Lock.
+        private static Dictionary<string, object> Report(List<float> frames, long start)
+        {
+            var r = Summary(frames);
+            r["seconds"] = Elapsed(start, Stopwatch.GetTimestamp());
+            r["api"] = api;
+            return r;
+        }
+
+        // Restarts the zone capture from now. Callers hold Lock.
+        private static void ResetCapture()
+        {
+            capture.Clear();
+            captureStart = Stopwatch.GetTimestamp();
         }
 
         public static object Get(int points)
@@ -399,7 +421,7 @@
                 var graph = new List<object>(n);
                 for (int i = window.Count - n; i < window.Count; i++) graph.Add(Math.Round(window[i], 2));
                 r["graph"] = graph;
-                r["captureSeconds"] = Math.Round((double)(now - captureStart) / freq, 1);
+                r["captureSeconds"] = Elapsed(captureStart, now);
             }
             return r;
         }
@@ -426,9 +448,7 @@
                 // This is cleared under the same lock as the summary, so no later frame enters
                 // bench once the run is reported.
                 benchActive = false;
-                summary = Summary(bench);
-                summary["seconds"] = Math.Round((double)(Stopwatch.GetTimestamp() - benchStart) / Stopwatch.Frequency, 1);
-                summary["api"] = api;
+                summary = Report(bench, benchStart);
                 // Une courbe = le PIRE frametime par tranche (max), pas la moyenne : ainsi les pics
                 // et saccades ressortent, en cohérence avec le graphe live. ~600 points.
                 int step = Math.Max(1, bench.Count / 600);
@@ -451,14 +471,8 @@
             Dictionary<string, object> r;
             lock (Lock)
             {
-                r = Summary(capture);
-                r["seconds"] = Math.Round((double)(Stopwatch.GetTimestamp() - captureStart) / Stopwatch.Frequency, 1);
-                r["api"] = api;
-                if (reset)
-                {
-                    capture.Clear();
-                    captureStart = Stopwatch.GetTimestamp();
-                }
+                r = Report(capture, captureStart);
+                if (reset) ResetCapture();
             }
             return r;
         }
